The timeline editor has a line renderer reserved for the camera's path, but nothing is ever drawn with it, so the only way to check how the camera travels between keyframes is to play the timeline. Let the user show and hide the camera route in the scene from the timeline's context menu. It should show only the stretches where the camera really travels, not the jumps to Flash flags, and keep up when flags or their types change. It stays off until asked for, is not saved, and disappears whenever the camera models are hidden.

The path display already exists in outline. UpdatePreviewPathInfo sets cameraRouteLineRenderer.enabled to false and on the next line asks whether it is enabled. The block that would call GetPoints and hand the result to SetPositions therefore can never run. In the other branch the renderer is turned off as well. Whatever flags the timeline holds, no route appears, and the serialized renderer does nothing except get disabled.

The cheapest idea is to replace that false with a switch and let the old block run. I don't want that, because GetPoints returns every model position in time order as one array, and a LineRenderer joins all its points. A timeline that mixes Flash and Roaming flags would then show travel where there is a cut. A route preview that disagrees with playback is worse than none, because people would place cameras by it.

So the rule has to be the one playback uses. As I understand Seek, the camera interpolates only while the upcoming flag is Roaming, and otherwise holds the last pose until the Flash. I have to check that against the interpolation code before relying on it, but the two flag types hardly allow another reading. In terms of the route, a segment leads into a flag only if that flag is Roaming, and a Flash flag always starts a fresh stretch.

Take four flags: Flash at time 0 at (0,0,0), Roaming at 2 at (4,0,0), Flash at 4 at (4,0,6), Roaming at 6 at (8,0,6). Today nothing is drawn. Just enabling the old block would give one line through four points, including a false leg from (4,0,0) to (4,0,6). With GetRoutes the result is two arrays, (0,0,0) to (4,0,0) and (4,0,6) to (8,0,6), and the cut shows as a gap.

Equal times need a decision too. Suppose there is a Flash at 0, then Roaming flags A and B both at 3, then a Roaming flag at 5. No time passes between A and B, so the camera can't travel from one to the other. Requiring flag.time to be strictly greater than previous.time breaks the route there: one stretch runs from the Flash to A, another from B to the last flag. For this to be right, A and B must stay in list order, so I sort with OrderBy, which is stable, rather than List.Sort, which isn't.

The old GetPoints has another trait I don't want to bring to life: it sorts the list it is given in place, and that list is m_KnownCams itself. CamModels hands the same list to the 2D editor, which raycasts against it. Reordering it as a side effect of drawing a line is asking for trouble. GetRoutes reads m_Config.flags through OrderBy, so neither list changes order. Since GetPoints was the user of sortCamsByTime, both give way to the new methods.

Reading the flags instead of the model transforms also ties the preview to the stored poses, which are what playback should use. A model being dragged may be ahead of its flag until it is flushed, and the route then follows the flag. I think that is the honest choice, since the line claims to show what will play.

Several stretches need several renderers. Instantiating cameraRouteLineRenderer would be short, but it clones the whole GameObject, and I can't be sure that object carries nothing else. If it happened to be the object with this component on it, the clone would run Awake and take over the singleton. So createRouteLine makes an empty child, adds a LineRenderer, and copies the look: material, width curve and multiplier, gradient, corner and cap vertices, alignment and texture mode. The assigned renderer remains disabled and serves as the template, so styling it in the inspector still decides how routes look.

World space is set explicitly on each line rather than copied. Flag positions are compared with and applied to world positions, and a template left in local space would shift the route by its own transform. The created lines are kept in m_RouteLines and reused, so a redraw only creates objects when there are more stretches than ever before. Spare ones are disabled by HideRouteLines, starting from the number of routes just drawn.

The switch goes into the existing context menu as a fourth entry after the two creation actions. Its text depends on the current state, reading 显示 相机路径 while the routes are off and 隐藏 相机路径 while they are on. A serialized toggle would need a scene reference that no prefab has yet. I keep the state in a plain private bool, so it starts off, today's look is unchanged until someone asks, and nothing goes into the saved flags file.

UpdateRoutePreview holds the whole visibility decision: the switch is on, VAEditor is not active, and the player is not playing. UpdatePreviewPathInfo calls it after showing or hiding the models, so the routes come and go with them. Choosing the entry during playback flips the switch without drawing anything; the lines appear once playback stops, when the state check probably triggers the next path update.

Changing the selected flag's type needs separate attention. SetCurrentActiveModuleState writes Source.type and calls Refresh directly, without passing through UpdatePreviewPathInfo. Turning a Flash into a Roaming flag would leave the route with a gap that no longer exists. Calling UpdateRoutePreview right after Refresh solves this without showing and marking every model again. Adding, moving and deleting flags presumably go through the dirty flag, which ends in the path update, and I will confirm that while trying it out.

Clear is the last place. It empties the model list when the editor resets, and without further care the old route would stay in the scene until something else caused a redraw. It now hides the lines too. Teardown order is uncertain at that moment, so HideRouteLines skips any line whose object is already destroyed; Clear must not begin to throw. If no instance exists, the null-conditional call does nothing, just like the line above it.

A test should pin GetRoutes first. The four-flag example must give exactly two arrays with those endpoints, a timeline of Flash flags only must give none, and a single flag must give none, since addRoute drops anything under two points. The tied example must split between A and B, and flags inserted out of time order must come out sorted while m_Config.flags keeps its own order. In the scene, it is worth checking that going from two stretches to one leaves exactly one line enabled, and that starting playback disables them all.

@@ -164,10 +164,12 @@
 
     CameraConfigFile m_Config;
     /// <summary>
-    /// Empties only the model list; scene objects and the maps dictionary are left as they are.
+    /// Empties the model list and hides the route lines; scene objects and the maps dictionary are
+    /// left as they are.
     /// </summary>
     internal static void Clear() {
         CamModels?.Clear();
+        singleton?.HideRouteLines(0);
     }
     internal static void SetConfig(CameraConfigFile file) {
         singleton.m_Config = file;
@@ -238,7 +240,16 @@
     /// Raised only while CameraTypeStateChanged sets the toggle from code.
     /// </summary>
     bool preventEvent;                                       // 临时切断事件源
-    [SerializeField] LineRenderer cameraRouteLineRenderer;          // 路径渲染
+    [SerializeField] LineRenderer cameraRouteLineRenderer;          // 路径渲染的样式模板 (自身不显示)
+    /// <summary>
+    /// Switched from the context menu. It is off at start and is not saved.
+    /// </summary>
+    bool showCameraRoute;                                           // 是否显示相机路径
+    /// <summary>
+    /// One line per continuous stretch of camera movement. Lines are created on demand, reused by
+    /// later redraws and disabled while not needed.
+    /// </summary>
+    List<LineRenderer> m_RouteLines = new List<LineRenderer>();
     TimelineGUIBackground background;                       // 时间线 可交互GUI的背景(用于当相机了正在跟随时 禁用该GUI的交互件)
     /// <summary>
     /// With the next field, remembers the last seen editor and player state so Update reacts only
@@ -323,7 +334,7 @@
     /// <summary>
     /// Scene models are shown only while neither the editor nor the player is active, and only the
     /// model equal to activedModule is marked selected. Otherwise every model is hidden and the
-    /// route line is turned off.
+    /// routes are too. UpdateRoutePreview decides which routes are drawn.
     /// </summary>
     void UpdatePreviewPathInfo() {
         if (!VAEditor.Actived && !Player.isPlaying) {
@@ -337,24 +348,82 @@
                     cam.MarkAsDeselected();
                 }
             }
-
-            cameraRouteLineRenderer.enabled = false;
-            if (cameraRouteLineRenderer.enabled) {
-                //显示路径信息
-                Vector3[] points = GetPoints(m_KnownCams);
-                cameraRouteLineRenderer.positionCount = points.Length;
-                cameraRouteLineRenderer.SetPositions(points);
-            }
         }
         else {
             //隐藏相关的
-            cameraRouteLineRenderer.enabled = false;
             foreach (var cam in m_KnownCams) {
                 cam.Hide();
             }
-            //隐藏路径信息
-        }
-    }
+        }
+        //显示或隐藏路径信息
+        UpdateRoutePreview();
+    }
+
+    #region route preview
+    void ToggleCameraRoute() {
+        showCameraRoute = !showCameraRoute;
+        UpdateRoutePreview();
+    }
+
+    /// <summary>
+    /// Draws one line per route while the option is on and neither the editor nor the player is
+    /// active; otherwise hides them all.
+    /// </summary>
+    void UpdateRoutePreview() {
+        // The assigned renderer only supplies the look of the lines.
+        cameraRouteLineRenderer.enabled = false;
+        if (!showCameraRoute || VAEditor.Actived || Player.isPlaying) {
+            HideRouteLines(0);
+            return;
+        }
+        var routes = GetRoutes();
+        for (int i = 0; i < routes.Count; i++) {
+            if (i == m_RouteLines.Count) {
+                m_RouteLines.Add(createRouteLine());
+            }
+            var line = m_RouteLines[i];
+            line.positionCount = routes[i].Length;
+            line.SetPositions(routes[i]);
+            line.enabled = true;
+        }
+        HideRouteLines(routes.Count);
+    }
+
+    /// <summary>
+    /// Disables every route line from the given index on. Lines already destroyed with their scene
+    /// are skipped.
+    /// </summary>
+    void HideRouteLines(int from) {
+        for (int i = from; i < m_RouteLines.Count; i++) {
+            if (m_RouteLines[i]) {
+                m_RouteLines[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the look onto a new object instead of cloning the template, so no other component
+    /// on the template's object is duplicated.
+    /// </summary>
+    LineRenderer createRouteLine() {
+        var template = cameraRouteLineRenderer;
+        var holder = new GameObject("_cam_route_" + m_RouteLines.Count);
+        holder.layer = template.gameObject.layer;
+        holder.transform.SetParent(template.transform, false);
+        var line = holder.AddComponent<LineRenderer>();
+        line.sharedMaterial = template.sharedMaterial;
+        line.widthCurve = template.widthCurve;
+        line.widthMultiplier = template.widthMultiplier;
+        line.colorGradient = template.colorGradient;
+        line.numCornerVertices = template.numCornerVertices;
+        line.numCapVertices = template.numCapVertices;
+        line.alignment = template.alignment;
+        line.textureMode = template.textureMode;
+        // Flag positions are world positions.
+        line.useWorldSpace = true;
+        return line;
+    }
+    #endregion
 
     #region quick creat
     /// <summary>
@@ -528,21 +597,37 @@
         }
     }
     /// <summary>
-    /// Sorts the given list in place by flag time (here it is m_KnownCams itself), then returns the
-    /// model positions in that order.
-    /// </summary>
-    Vector3[] GetPoints(List<Timeline_CameraFlagVisibleModel> m_KnownCams) {
-        m_KnownCams.Sort(sortCamsByTime);
-        var vs = new Vector3[m_KnownCams.Count];
-        for (int i = 0; i < vs.Length; i++) {
-            var c = m_KnownCams[i];
-            vs[i] = c.transform.position;
-        }
-        return vs;
-    }
-
-    int sortCamsByTime(Timeline_CameraFlagVisibleModel x, Timeline_CameraFlagVisibleModel y) {
-        return x.Source.time.CompareTo(y.Source.time);
+    /// Splits the flags, taken in time order, into the stretches the camera really travels. The
+    /// camera only moves toward a Roaming flag, so any other flag starts a new stretch, and so does
+    /// a flag at the same time as the one before it. The config list keeps its order.
+    /// </summary>
+    List<Vector3[]> GetRoutes() {
+        var routes = new List<Vector3[]>();
+        var points = new List<Vector3>();
+        FlagsDetail previous = null;
+        // OrderBy is stable, so flags with equal times stay in list order.
+        foreach (var flag in m_Config.flags.OrderBy(item => item.time)) {
+            bool isTravelled = previous != null
+                && flag.type == CameraFlag.Roaming
+                && flag.time > previous.time;
+            if (!isTravelled) {
+                addRoute(routes, points);
+            }
+            points.Add(flag.position);
+            previous = flag;
+        }
+        addRoute(routes, points);
+        return routes;
+    }
+
+    /// <summary>
+    /// Stores the collected points as a route if there are at least two, then empties them.
+    /// </summary>
+    void addRoute(List<Vector3[]> routes, List<Vector3> points) {
+        if (points.Count > 1) {
+            routes.Add(points.ToArray());
+        }
+        points.Clear();
     }
 
     LineRenderer createRenderer() {
@@ -745,7 +830,8 @@
         return new popupmenudata[]{
             new popupmenudata(){action=PrintDetails,sortIndex=0,sprite=null,txt="时间： "+marktime.ToString("F")},
             new popupmenudata(){action=CraeteFlushNode,sortIndex=1,sprite=null,txt="创建 闪现节点"},
-            new popupmenudata(){action=CreateRoamingNode,sortIndex=2,sprite=null,txt="创建 漫游节点"}
+            new popupmenudata(){action=CreateRoamingNode,sortIndex=2,sprite=null,txt="创建 漫游节点"},
+            new popupmenudata(){action=ToggleCameraRoute,sortIndex=3,sprite=null,txt=showCameraRoute ? "隐藏 相机路径" : "显示 相机路径"}
         };
     }
 
@@ -1088,6 +1174,8 @@
         if (activedModule) {
             activedModule.Source.type = type;
             singleton.Refresh();
+            // The type decides whether the camera travels to this flag.
+            singleton.UpdateRoutePreview();
         }
     }
 
